The loader can only be asked for the syntax of one segment code at a time. There is no way to find out which codes the assembly ships a syntax for, short of guessing codes and checking for null. A syntax file embedded in the wrong folder also goes unnoticed, because it simply looks missing.

Add a public Loader.GetKennungen() that returns, in a stable order, every segment code whose syntax file lies where LoadGV would look for it. It should not parse the files. LoadGV itself must keep giving the results it gives today.

LoadGV answers exactly one question: given a code, what is its syntax. It checks XmlCache, puts the code in front of ".xml", settles on a folder, and asks the executing assembly for the stream under that name. If the stream is null, the method returns null. Nothing here can answer the reverse question of which codes have a syntax at all, although the assembly carries that information in its resource names.

The null result is also ambiguous. It may mean that no file exists for the code, that the file is embedded in a folder other than the one the rules pick, or that the parsed root is not a GVSyntax. The second case is an easy mistake to make, since the folder depends on the code's length, two fixed lists and the prefix. A caller probing codes one by one cannot tell a misplaced file from an absent one.

The listing has to agree with LoadGV about where a file belongs, so the folder decision must exist only once. At present it is bound up with the lookup: location is a local in LoadGV and is joined to xmlfilename only when the stream is opened. I therefore turn the decision into a private GetResourceName that takes a code and returns the full resource name. LoadGV keeps the cache check as its first step and then opens the stream under that name. The chain of conditions stays where it is and now ends in a return of the joined name.

The code suggests a more radical route: build a map from code to resource name out of the manifest and drop the folder rules entirely. I decide against it. A file in an unexpected folder would suddenly be found where LoadGV gives null today, and the same code in two folders would need a new rule to choose between them. The tests already assert null for some codes, and I have no reason to put that at risk. Keeping the rules and checking the manifest against them adds the listing without changing any lookup.

GetKennungen walks the manifest resource names, keeps those that start with SYNTAX_LOCATION and end in ".xml", and takes the part after the last remaining dot as the code. It then asks GetResourceName where that code belongs and lists it only if the answer equals the name in hand. That comparison is the heart of the feature: it makes a listed code one whose stream LoadGV can open. The prefix and suffix tests are ordinal, because resource names are identifiers and not text in some language.

Take a resource named with the SYNTAX_LOCATION prefix followed by GVAus.HKSAL.xml. Today the only way to learn of it is to call LoadGV with "HKSAL" and look at the result. With the new method, cutting the extension and everything up to the last dot gives "HKSAL". That code starts with HK, so unless an earlier condition claims it, and I expect none does, GetResourceName gives back the same name and the code is listed. Now suppose a file sits under GVAus.HKTAN.xml. HKTAN is in the first fixed list, which probably leads to the AdminAus folder, so the names differ and the code is left out. LoadGV returns null for it before and after, but its absence from the list now points at the misplaced file.

I do not parse in the listing. Calling LoadGV for each candidate would read every file and fill the cache just to produce names, and one malformed file could make the whole listing fail. The price is that a file whose root is not a GV element is still listed while LoadGV gives null for it. The method's summary says so, which lets a test use the gap deliberately. Names without the syntax prefix or the extension are skipped, so other embedded resources do no harm.

The manifest order depends on how the project is built, so I sort the codes with StringComparer.Ordinal to give callers a predictable sequence. The result is a fresh List on every call, and a caller that alters it affects nobody else. The comment at the top of the file credits LoadGV with choosing the folder, which stops being true, so it has to name GetResourceName and mention the listing.

A test should pin down that the list contains HIVPP, HIBPA and HIKAZS, for which the existing tests already expect a syntax, and that it is in ordinal order without duplicates. The most useful case runs LoadGV over every listed code and expects a non-null result, since that catches a file with the wrong root. Whether all embedded files pass that today still has to be checked. The existing LoadGV tests should hold unchanged, because the cache check still comes first and the name it opens is still location, code and extension.

@@ -1,7 +1,8 @@
 /*
  * Finds the embedded XML syntax description for an HBCI segment code, parses it into a GVSyntax
- * and caches it by code. LoadGV picks a resource folder from the code's length, two fixed lists
- * and its prefix. It then reads that manifest resource from the executing assembly and parses it
+ * and caches it by code. GetResourceName picks a resource folder from the code's length, two fixed
+ * lists and its prefix. GetKennungen lists the codes that have a resource in the folder so picked.
+ * LoadGV reads that manifest resource from the executing assembly and parses it
  * with XElementEx.LoadXml. The root comes back as GVSyntax because Factory maps the GV tag to that
  * type.
  */
@@ -23,6 +24,7 @@
         private const string SYNTAX_LOCATION_GVAUS = "Mibelix.Banco.Hbci.Resources.Syntax.GVAus.";
         private const string SYNTAX_LOCATION_ADMINEIN = "Mibelix.Banco.Hbci.Resources.Syntax.AdminEin.";
         private const string SYNTAX_LOCATION_ADMINAUS = "Mibelix.Banco.Hbci.Resources.Syntax.AdminAus.";
+        private const string SYNTAX_EXTENSION = ".xml";
 
         /// <summary>
         /// Keyed by segment code. Only successful parses are stored, so a missing or non-GV
@@ -30,11 +32,12 @@
         /// </summary>
         static readonly Dictionary<string, GVSyntax> XmlCache = new Dictionary<string, GVSyntax>();
 
-        public static GVSyntax LoadGV(string kennung)
+        /// <summary>
+        /// Full manifest name under which the syntax of a segment code is expected. The resource
+        /// itself need not exist.
+        /// </summary>
+        private static string GetResourceName(string kennung)
         {
-            if (XmlCache.ContainsKey(kennung))
-                return XmlCache[kennung];
-            string xmlfilename = kennung + ".xml";
             string location = SYNTAX_LOCATION;
             string[] admnauskennungen = new string[] { "HKSAK", "HKISA", "HKPAE", "HKSPA", "HKPSP", "HKSYN", "HKTAB", 
                                                        "HKTAN", "HKTLA", "HKTLF", "HKTSY", "HKVOO", "HKVPA", "HKVPP"};
@@ -59,7 +62,14 @@
             else if (kennung.StartsWith("HK") || kennung.StartsWith("DK"))
                 location = SYNTAX_LOCATION_GVAUS;
 
-            Stream syntaxresource = Assembly.GetExecutingAssembly().GetManifestResourceStream(location + xmlfilename);
+            return location + kennung + SYNTAX_EXTENSION;
+        }
+
+        public static GVSyntax LoadGV(string kennung)
+        {
+            if (XmlCache.ContainsKey(kennung))
+                return XmlCache[kennung];
+            Stream syntaxresource = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetResourceName(kennung));
             // An absent resource yields null rather than an exception.
             if (syntaxresource == null)
                 return null;
@@ -77,6 +87,29 @@
                 return hbciSyntax;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the segment codes whose syntax resource lies where LoadGV looks
+        /// for it. Nothing is parsed, so LoadGV still gives null for a listed code whose root is
+        /// not a GV element.
+        /// </summary>
+        public static List<string> GetKennungen()
+        {
+            List<string> kennungen = new List<string>();
+            foreach (string resourcename in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (!resourcename.StartsWith(SYNTAX_LOCATION, StringComparison.Ordinal) ||
+                    !resourcename.EndsWith(SYNTAX_EXTENSION, StringComparison.Ordinal))
+                    continue;
+                string kennung = resourcename.Substring(0, resourcename.Length - SYNTAX_EXTENSION.Length);
+                kennung = kennung.Substring(kennung.LastIndexOf('.') + 1);
+                // A file in a folder other than the one its code leads to is out of LoadGV's reach.
+                if (resourcename == GetResourceName(kennung))
+                    kennungen.Add(kennung);
+            }
+            kennungen.Sort(StringComparer.Ordinal);
+            return kennungen;
         }    
     }
 }
